Stopping a scheduled group with the handle it returned does not stop the work. When a caller passes the handle of a parallel group, a sequential group or a routine deferred to the next frame to SafeStopCoroutine, routines that have already begun keep running to their end, and a deferred routine even fires its callback afterwards. Stopping such a handle should halt every routine that the group has under way, start no further ones and call no completion callback. Groups left to finish must keep their present order, timing and callbacks.

SafeStopCoroutine hands the given Coroutine straight to StopCoroutine. That is enough when the handle stands for all the work. The parallel, sequential and next-frame helpers are different: each one starts further coroutines through SafeStartCoroutine and only waits for them. Those inner coroutines have handles of their own, and nothing outside the iterators ever gets to see them.

In Unity a coroutine that waits on another coroutine does not own it. Stopping the waiting one leaves the awaited one scheduled on the MonoBehaviour, and it runs on as if nobody had asked. So the handle returned by SafeStartCoroutinesParallel controls the waiting, not the members. That is the whole cause: the only code that knows the member handles is a local list or a yielded value.

Take a parallel group with a member that lasts one second and another that lasts three, stopped after half a second. Under the present lines both members were started with SafeStartCoroutine before any waiting, so both play out, at one and three seconds, and only the joint callback is lost. With the new lines both are halted at half a second and the callback is still not called.

The next-frame overload is the most surprising one, because it passes the callback to the inner SafeStartCoroutine. If a caller stops the handle some frames after the routine has begun, the present code lets the routine finish and then runs the callback, so the caller is told about the completion of something it cancelled. With the new lines the inner coroutine carrying that callback is stopped as well, so neither happens.

For a sequence of A and B stopped in the middle of A, today A carries on to its end, although nothing remains to start B. I want A to halt there too. This matters beyond direct users of the pool: the scene-level runner returns the result of SafeStartCoroutinesSequential to its own callers, so they probably hold exactly this kind of handle.

The remedy is to remember, for each running group, which members it has started, and to look that up when its handle is stopped. I keep a small CoroutineGroup object per group and a dictionary from the returned handle to that object. The iterators receive the group as an argument and start members through one helper that records each handle. The public signatures stay as they are.

For the sequence and the next-frame case I could instead yield the inner enumerator directly, the way DoCallbackAfterEndOfRoutine does with its routine. That does nothing for the parallel group, which needs separate coroutines to run its members side by side. It would leave two different rules for what a handle controls, so I prefer a single mechanism that covers all three and keeps the way members are started today.

The handle has one awkward property: it exists only once StartCoroutine returns, while the iterator already runs up to its first wait inside that call. An empty list therefore finishes before there is anything to register. The group carries an IsEnded flag for this, and StartGroup registers it only if the flag is still false. Without that check every empty group would leave an entry that nobody ever removes.

A normal finish has to clear the entry too. I end the group just before the joint callback in the parallel and sequential iterators, so a callback that throws cannot leave the entry behind. A member that throws is another matter: the group probably waits for it forever, as it does now, and its entry stays until someone stops the handle. The same goes for groups cut off by deactivating the GameObject. That is a few small objects, and I accept it.

I considered a weak table keyed by the handle, which would make the clean-up unnecessary. Its behaviour depends on the scripting runtime and its garbage collector, and that would have to be checked for each target platform. A plain dictionary with an explicit end is easier to follow, and the price is one flag and one removal.

There is also a reentrant case. In a sequence, B may stop the group during its own first step, before SafeStartCoroutine has returned B's handle. The stop then finds only A recorded. So the helper checks IsEnded after starting a member and stops it at once if the group has ended meanwhile, and the sequential loop leaves instead of moving on. A routine in that position still runs to its next yield, since a coroutine can only be halted there.

Null handles need care as well. StartCoroutine probably yields no handle when the GameObject is inactive, and a dictionary rejects a null key, so both helpers register only real handles. In SafeStopCoroutine the call to StopCoroutine stays first, so a null argument meets the same treatment there as before and the lookup adds no new exception. Handles that belong to no group simply miss in the dictionary, and stopping a member that has already finished should be harmless.

Two limits remain. A member is stopped just as far as any single routine started with SafeStartCoroutine is, which rests on Unity treating a directly yielded enumerator as part of the coroutine that yields it. And a member that privately starts another group is not traced, because the pool cannot tell who asked for it. The overload of SafeStopCoroutine that takes an enumerator stays as it is, since the groups hand out Coroutine handles.

Play-mode tests should stop each of the three kinds midway and check that no member advances afterwards and no callback runs. One sequence should stop itself from the first step of its second member, with a third member that must never start. Others should pin what must not move: an empty list still calls its callback within the starting call, a parallel group still reports after its slowest member, and a sequence keeps its order. Stopping the same handle twice should do nothing the second time.

@@ -3,7 +3,8 @@
  * delayed actions, next-frame actions and end-of-frame actions, and for groups of routines run in
  * parallel or in sequence. Routines started via SafeStartCoroutine are wrapped so that an optional
  * callback runs after the routine finishes. Nested routines are started on this same component, so
- * destroying or deactivating its GameObject stops them together.
+ * destroying or deactivating its GameObject stops them together. Stopping the handle of a group or
+ * of a routine deferred to the next frame also stops the routines started on its behalf.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,19 @@
 {
     public class CoroutinePool : IndependentSingletonMonoBehaviour<CoroutinePool>, IAutoCreate
     {
+        /// <summary>
+        /// The coroutines started on behalf of one returned handle. Unity does not stop them along
+        /// with the coroutine that waits for them, so they are remembered here.
+        /// </summary>
+        private class CoroutineGroup
+        {
+            public readonly List<Coroutine> Members = new List<Coroutine>();
+            public Coroutine Handle;
+            public bool IsEnded;
+        }
+
+        private readonly Dictionary<Coroutine, CoroutineGroup> runningGroups = new Dictionary<Coroutine, CoroutineGroup>();
+
         public CoroutinePool(){}
 
         /// <summary>
@@ -52,7 +66,8 @@
 
         public Coroutine SafeDoOnNextFrame(IEnumerator routine, Action callback = null)
         {
-            return this.SafeStartCoroutine(DoOnNextFrameCoroutine(routine, callback));
+            var group = new CoroutineGroup();
+            return this.StartGroup(group, DoOnNextFrameCoroutine(group, routine, callback));
         }
 
         /// <summary>
@@ -69,9 +84,70 @@
             this.StopCoroutine(routine);
         }
 
+        /// <summary>
+        /// When the handle belongs to a running group, the routines that the group has started are
+        /// stopped too, and no completion callback is called.
+        /// </summary>
         public virtual void SafeStopCoroutine(Coroutine coroutine)
         {
             this.StopCoroutine(coroutine);
+
+            CoroutineGroup group;
+            if (coroutine == null || !this.runningGroups.TryGetValue(coroutine, out group))
+            {
+                return;
+            }
+
+            this.EndGroup(group);
+            for (int i = 0; i < group.Members.Count; i++)
+            {
+                this.StopCoroutine(group.Members[i]);
+            }
+        }
+
+        private Coroutine StartGroup(CoroutineGroup group, IEnumerator groupRoutine)
+        {
+            var handle = this.SafeStartCoroutine(groupRoutine);
+
+            // A group that never has to wait ends inside the call above. Registering it afterwards
+            // would leave an entry that nothing removes.
+            if (handle != null && !group.IsEnded)
+            {
+                group.Handle = handle;
+                this.runningGroups.Add(handle, group);
+            }
+
+            return handle;
+        }
+
+        private Coroutine StartMember(CoroutineGroup group, IEnumerator routine, Action callback = null)
+        {
+            var member = this.SafeStartCoroutine(routine, callback);
+            if (member == null)
+            {
+                return null;
+            }
+
+            if (group.IsEnded)
+            {
+                // The routine stopped its own group during its first step, before its handle was known.
+                this.StopCoroutine(member);
+            }
+            else
+            {
+                group.Members.Add(member);
+            }
+
+            return member;
+        }
+
+        private void EndGroup(CoroutineGroup group)
+        {
+            group.IsEnded = true;
+            if (group.Handle != null)
+            {
+                this.runningGroups.Remove(group.Handle);
+            }
         }
 
         private IEnumerator DoAfterSecondsCoroutine(float seconds, Action action)
@@ -90,12 +166,13 @@
             action.SafeCall();
         }
 
-        private IEnumerator DoOnNextFrameCoroutine(IEnumerator routine, Action callback=null)
+        private IEnumerator DoOnNextFrameCoroutine(CoroutineGroup group, IEnumerator routine, Action callback=null)
         {
             yield return null;
             // The routine starts one frame later, and this outer coroutine completes only when the
             // routine and its callback are done.
-            yield return this.SafeStartCoroutine(routine, callback);
+            yield return this.StartMember(group, routine, callback);
+            this.EndGroup(group);
         }
 
         private IEnumerator DoAfterEndOfFrameCoroutine(Action action)
@@ -116,19 +193,20 @@
         /// </summary>
         public Coroutine SafeStartCoroutinesParallel(List<IEnumerator> routines, Action callback = null)
         {
-            return this.SafeStartCoroutine(DoCoroutinesParallel(routines, callback));
+            var group = new CoroutineGroup();
+            return this.StartGroup(group, DoCoroutinesParallel(group, routines, callback));
         }
 
         /// <summary>
         /// Every routine is started before any waiting, so they run concurrently. The loop then
         /// waits for each in list order, so the callback fires after the last one to finish.
         /// </summary>
-        private IEnumerator DoCoroutinesParallel(List<IEnumerator> routines, Action callback = null)
+        private IEnumerator DoCoroutinesParallel(CoroutineGroup group, List<IEnumerator> routines, Action callback = null)
         {
             var coroutines = new List<Coroutine>();
             for (int i = 0; i < routines.Count; i++)
             {
-                var coroutine = this.SafeStartCoroutine(routines[i]);
+                var coroutine = this.StartMember(group, routines[i]);
                 coroutines.Add(coroutine);
             }
 
@@ -136,6 +214,8 @@
             {
                 yield return coroutines[i];
             }
+
+            this.EndGroup(group);
 
             callback.SafeCall();
         }
@@ -146,17 +226,26 @@
         /// </summary>
         public Coroutine SafeStartCoroutinesSequential(List<IEnumerator> routines, Action callback = null)
         {
-            return this.SafeStartCoroutine(DoCoroutinesSequential(routines, callback));
-        }
-
-        private IEnumerator DoCoroutinesSequential(List<IEnumerator> routines, Action callback = null)
+            var group = new CoroutineGroup();
+            return this.StartGroup(group, DoCoroutinesSequential(group, routines, callback));
+        }
+
+        private IEnumerator DoCoroutinesSequential(CoroutineGroup group, List<IEnumerator> routines, Action callback = null)
         {
             // Each yield waits for the previous routine to complete before the next one starts.
             // For example, with routines A and B, B begins only after A ends.
             for (int i = 0; i < routines.Count; i++)
             {
-                yield return this.SafeStartCoroutine(routines[i]);
-            }
+                var member = this.StartMember(group, routines[i]);
+                if (group.IsEnded)
+                {
+                    yield break;
+                }
+
+                yield return member;
+            }
+
+            this.EndGroup(group);
 
             callback.SafeCall();
         }
